Clipboard work cannot be abandoned by its caller while it is being admitted or while a storage read is queued. If the current-state check is slow, the caller has to sit it out, and a read nobody wants any more still runs. Let callers cancel both. A cancelled admission must not admit the fence, and callers that do not ask for cancellation must see no difference.

`AdmitAsync` hands `_requireCurrent` to the thread pool and awaits it with no way out. The only thing that can cancel it from its own lines is `CheckMemory`, which runs before and after that await, so a caller that loses interest halfway through a slow check waits until the check returns. If everything passes, `_admitted` then becomes 1 for work that was already given up. `RunStorageReadAsync` has the same gap: it takes only a synchronous `Func<T>`, so once it is called, nothing about the caller's wishes can keep the read from being queued and started.

I give both methods an optional `CancellationToken` that defaults to none. The alternative is to let callers wrap the returned task in `WaitAsync` themselves, but for admission that is wrong: the wait would end while the method carried on behind it and still wrote 1 to `_admitted`. The token has to be known inside `AdmitAsync`, so that leaving early also means never reaching the `Volatile.Write`. For the read, a token captured in the delegate could stop the work itself, but not its place in the thread-pool queue, and each caller would have to remember to do it.

Take a fence whose `_admitted` is 0 and a current-state check that blocks for a while, with the caller giving up in the middle. Under the present lines the caller waits for the whole check and `_admitted` ends at 1 if it passes. Under the new lines the await throws `OperationCanceledException` straight away and `_admitted` stays 0. Take also a storage read whose caller has cancelled before calling. Today the delegate is invoked as long as the fence checks let it through; with an already cancelled token it is never invoked and the returned task is cancelled.

The check itself is a plain `Action` and cannot be interrupted, so one already running finishes in the background. If it fails there, nobody awaits it, so I observe that late outcome and ignore it. I also look at the token once more after the wait, because the check may complete just as cancellation arrives. For reads, I test the token again right before the delegate runs, since `RunAsync` does its pre-check first and that may take time. A read that has started is not interrupted, and its result is still returned if the fence checks pass; dropping it would mean deciding what to do with a disposable result, and the caller can ignore it just as well.

With the default token, `WaitAsync` only passes the check's outcome through, so failures keep their type and ordinary calls should compile unchanged. Any place that passes one of these methods as a method group still has to be checked. Tests should pin down that cancelling during a blocked check returns before the check is released and leaves the fence refusing work even after it finishes, that a later `AdmitAsync` can still succeed, that a cancelled token keeps the read delegate from being called, and that calls without a token behave as before.

@@ -58,14 +58,31 @@
 
     /// <summary>
     /// Runs the current-state check off the calling thread; admission is published only after both
-    /// memory checks pass.
-    /// </summary>
-    internal async Task AdmitAsync()
-    {
+    /// memory checks pass. Cancelling ends the wait at once without admitting the fence; a check
+    /// that is already running is left to finish on the thread pool.
+    /// </summary>
+    internal async Task AdmitAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         CheckMemory();
-        await Task.Run(_requireCurrent);
+        var pending = Task.Run(_requireCurrent, cancellationToken);
+        try { await pending.WaitAsync(cancellationToken); }
+        catch
+        {
+            _ = ObserveLateAsync(pending);
+            throw;
+        }
+        // The check may complete just as cancellation arrives, so the token is read once more.
+        cancellationToken.ThrowIfCancellationRequested();
         CheckMemory();
         Volatile.Write(ref _admitted, 1);
+    }
+
+    private static async Task ObserveLateAsync(Task pending)
+    {
+        // Nobody waits for an abandoned check any more, so its late failure is ignored.
+        try { await pending.ConfigureAwait(false); }
+        catch { }
     }
 
     /// <summary>
@@ -336,10 +353,20 @@
 
     /// <summary>
     /// The synchronous read runs on the thread pool, after the pre-check and inside the same
-    /// before-and-after checks.
-    /// </summary>
-    internal Task<T> RunStorageReadAsync<T>(Func<T> operation) =>
-        Task.Run(() => RunAsync(() => Task.FromResult(operation())));
+    /// before-and-after checks. Cancellation keeps a read from starting but does not interrupt one
+    /// that is already running.
+    /// </summary>
+    internal Task<T> RunStorageReadAsync<T>(
+        Func<T> operation,
+        CancellationToken cancellationToken = default) =>
+        Task.Run(
+            () => RunAsync(() =>
+            {
+                // The pre-check may have taken time, so the token is tested right before the read.
+                cancellationToken.ThrowIfCancellationRequested();
+                return Task.FromResult(operation());
+            }),
+            cancellationToken);
 }
 
 internal static class ClipboardContactOwnerData
